Repeated frames are not always filed under the right key when they join a record that already exists. A record restored from a saved sequence files later frames under the key field joined to the first field, so lookups miss them and distinct frames can collide and be lost. On live records, an ordinary repeat of a two-field key is reported as an error. Later frames should be filed exactly as a first frame is, on restored records too. Every entry of an incoming record should be merged, and plain repeats should be refused quietly. A single frame offered to a repeated record should be refused with the existing error.

A TDbinRecord for a repeated command holds one entry per key. The key is either the value of the key field alone, or that value joined to a second field with a colon. The constructor that takes a decoded payload builds this key correctly. The trouble starts when a second record of the same command is merged through SetKeyValues, because that method builds the key again from scratch, using the receiving record's own positions.

The receiving record does not always know those positions. The constructor that adopts a ready-made dictionary receives the compound id, the multiplicity and the values, but nothing about a second key field. Its own comment admits that _MulIndexCompound keeps the default 0. The merge reads any value of 0 or more as a real second key position, so a restored record behaves as if the first field of every frame were the second half of the key.

Take a restored record of a command with only one key field, holding the entry "17", and offer it a frame whose first field is "A" and whose key field is "18". Today the presence test looks for "18", finds nothing, and the frame is added as "18:A" with a return value of 0. The caller is told that all went well, yet anyone asking for "18" finds no such entry. After the change the incoming record already carries "18", so that is the key it gets.

With two key fields it is worse. Suppose the restored record holds "17:1", and two frames arrive with key "18" and second fields "1" and "2", both with "A" as the first field. Today both become "18:A": the first is stored under a wrong name, and the second makes Add throw and is lost. Under the new lines they are stored as "18:1" and "18:2", and both return 0.

The other defect needs no saved data. On a live record with two key fields, the presence test asks for the bare key field, while entries are stored under the joined form. If "17:1" is present and the same frame comes again, ContainsKey("17") is false, Add is called with "17:1", the dictionary throws, and the catch logs an error before returning -1. The return value is right, but it is reached through an exception and an error message for something quite normal. With the change the test asks for "17:1", finds it, and returns -1 without logging.

This matters because the caller relies on that return value. The binary database compares the result of Add with -1, and when the frame is refused it looks at NbKeys against a maximum for that command. So a repeat is part of the ordinary flow, and the entry count has to be true. I therefore keep 0 for something new and -1 for nothing new.

The cure I prefer is to stop rebuilding the key at all. The incoming record was filed by its own constructor, from its own payload and positions, so its dictionary already holds the right key next to the right list. Merging then means taking over each entry whose key is not there yet. The test and the insertion use the same string, so they can no longer disagree.

One alternative is to pass the second key position into the adopting constructor. That would require whoever restores a sequence to supply it, and the position is not among the things that constructor is given. Setting the field to -1 there would repair commands with one key field but would still file a two-field command under the bare key. Guessing the position by matching the second half of a saved key against the value list is ambiguous as soon as two fields hold the same value.

Once the merge no longer reads it, _MulIndexCompound has no purpose after construction. I drop the private field and use the constructor's parameter directly, so there is no default 0 left to misread. The key rule itself moves into one private static function that returns "Nom", the key field, or the joined form. The payload constructor calls it inside its existing try block, so a position past the end of the payload is still logged and still leaves the record empty.

Taking over all entries also closes a smaller gap. The present merge only looks at the incoming record's first value list, so a record holding several entries, such as one that has itself been restored, would contribute one and silently drop the rest. The loop handles each in turn and returns 0 if at least one was new. For a record built from one frame there is exactly one entry, so nothing differs there.

Some inputs must not slip through. A record whose constructor failed has no entries; today FirstKeyValue throws on it and the catch logs "! Multiple command {0}". A bare loop would pass over it without a word, so I test for it and log the same text. I treat a receiving single-frame record the same way, since it has no key field to merge on and must not start collecting keyed entries.

A single-frame record offered to a repeated one deserves a thought. Today it is rekeyed with the receiver's position, whereas copying its entry would put "Nom" among the real keys. Both records describe the same command, so their multiplicity should agree, and a mismatch points to a contradictory configuration. I refuse it with the existing error. The multiplicity probably comes from the command definition in both cases, but that should be checked where records are created.

The public surface stays as it is: both constructors keep their signatures, as does SetKeyValues, and the keys written by a first frame are unchanged, so saved sequences keep their form. Entries that an earlier merge already saved under a wrong key are not repaired, because such a key cannot be told apart from a genuine joined one. The comments on the adopting constructor, on restoring and on Add need to describe the new behaviour.

Tests should pin the restored cases first: a record with "17" that receives "18", and one with "17:1" that receives "18:1" and "18:2", checking both keys and the count. Then a live "17:1" offered twice should return 0 and then -1, keep the first value list, and log nothing. A record with several entries, one of them known, should return 0 and add only the others. Finally, an empty record and a single frame offered to a repeated record should each return -1 and leave the entries untouched.

@@ -318,9 +318,9 @@
         private UInt32 _Id;
         private Int32 _Multiplicity;
         /// <summary>
-        /// Position of the second key field, or -1 when the key is the first field alone.
-        /// </summary>
-        private Int32 _MulIndexCompound;
+        /// Value lists by entry key, in the form that FrameKey gives. An entry keeps the key it was
+        /// first filed under, also when it is saved, restored or merged into another record.
+        /// </summary>
         private Dictionary<string, List<String>> _DValues;
 
         public UInt32 CompoundID { get { return _Id; } }
@@ -350,29 +350,36 @@
         public List<string> LastKeyValue() { return _DValues.Last().Value; }
 
         /// <summary>
-        /// Merges another record of the same command into this one, indexing the other record's
-        /// first list with this record's key positions. It returns 0 when a new entry is added and
-        /// -1 when the key is already present or Add fails. The presence test looks only at the key
-        /// field, while a compound key is stored as "key:second". A repeated compound key therefore
-        /// makes Add throw, which the catch logs and turns into -1.
+        /// Merges another record of the same command into this one. Every entry of the other record
+        /// is taken over under the key it already has, so this record does not need to know which
+        /// fields the key was built from. This also holds for a record restored from a saved
+        /// sequence.
+        /// It returns 0 when at least one new entry is added and -1 when every key is already
+        /// present; the entry filed first is then kept and nothing is logged. It logs an error and
+        /// returns -1 when either record is a single frame or the other record holds no entries.
         /// </summary>
         public int SetKeyValues(TDbinRecord TbinRec)
         {
             Int32 ReturnValue = (-1);
             try
             {
-                if (!_DValues.ContainsKey(TbinRec.FirstKeyValue()[_Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity]))
-                {
-                    if (_MulIndexCompound >= 0)
+                // A single frame has no key field, and a record whose constructor failed has no
+                // entry at all, so neither can be merged by key.
+                if (!Multiplicity() || !TbinRec.Multiplicity() || TbinRec.NbKeys == 0)
+                {
+                    log.SetError("! Multiple command {0}", TbinRec._Id);
+                    return ReturnValue;
+                }
+
+                foreach (KeyValuePair<string, List<String>> entry in TbinRec._DValues)
+                {
+                    // The test uses the full stored key. For example, "17:2" is new beside "17:1",
+                    // while a second "17:1" is an ordinary repeat.
+                    if (!_DValues.ContainsKey(entry.Key))
                     {
-                        _DValues.Add(TbinRec.FirstKeyValue()[_Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity] + ":" + TbinRec.FirstKeyValue()[_MulIndexCompound], TbinRec.FirstKeyValue());
+                        _DValues.Add(entry.Key, entry.Value);
+                        ReturnValue = (0);
                     }
-                    else
-                    {
-                        _DValues.Add(TbinRec.FirstKeyValue()[_Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity], TbinRec.FirstKeyValue());
-                    }
-                    
-                    ReturnValue = (0);
                 }
                 return ReturnValue;
             }
@@ -440,6 +447,29 @@
         }
 
         /// <summary>
+        /// Gives the key under which one decoded frame is filed: "Nom" for a single frame, the
+        /// value of the key field for a repeated frame, and "key:second" when MulIndexCompound is
+        /// the position of a second key field. For example, a key field "17" and a second field
+        /// "1" give "17:1". A position outside the payload throws.
+        /// </summary>
+        private static string FrameKey(List<string> lstValues, Int32 Multiplicity, Int32 MulIndexCompound)
+        {
+            if (Multiplicity < 0)
+            {
+                return "Nom";
+            }
+
+            string Key = lstValues[Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity];
+
+            if (MulIndexCompound >= 0)
+            {
+                Key = Key + ":" + lstValues[MulIndexCompound];
+            }
+
+            return Key;
+        }
+
+        /// <summary>
         /// Builds a record from one decoded payload for the command CompoundID of device _Device.
         /// Any failure, such as a compound id missing from that device's NMEA configuration or a
         /// key index past the payload, is logged, and the record is left with no entries.
@@ -449,7 +479,6 @@
             this._DValues = new Dictionary<string, List<String>>();
             this._Id = CompoundID;
             this._Multiplicity = Multiplicity;
-            this._MulIndexCompound = MulIndexCompound;
 
             // If payload is declared shorter than configuration add missing tags
             try
@@ -465,21 +494,8 @@
                     }
                 }
 
-                if (_Multiplicity < 0)
-                {
-                    this._DValues.Add("Nom", lstValuePayloadDecoded);
-                }
-                else
-                {
-                    if (_MulIndexCompound >= 0)
-                    {
-                        this._DValues.Add(lstValuePayloadDecoded[_Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity] + ":" + lstValuePayloadDecoded[_MulIndexCompound], lstValuePayloadDecoded);
-                    }
-                    else
-                    {
-                        this._DValues.Add(lstValuePayloadDecoded[_Multiplicity - ApplicationOptions.OffsetDBIndexMultiplicity], lstValuePayloadDecoded);
-                    }
-                }
+                // SetKeyValues relies on this key when the record is merged into another one.
+                this._DValues.Add(FrameKey(lstValuePayloadDecoded, Multiplicity, MulIndexCompound), lstValuePayloadDecoded);
 
             }
             catch (Exception ex) {
@@ -488,8 +504,9 @@
         }
 
         /// <summary>
-        /// Adopts an already keyed dictionary, as DeserializeSequence needs. _MulIndexCompound is
-        /// not set here and keeps the default 0.
+        /// Adopts an already keyed dictionary, as DeserializeSequence needs. The position of a
+        /// second key field is not known here and is not needed: the entries keep their keys, and
+        /// SetKeyValues takes the key of a later frame from the record that brings it.
         /// </summary>
         public TDbinRecord(UInt32 CompoundID, Int32 Multiplicity, Dictionary<string, List<String>> Values)
         {
@@ -552,7 +569,8 @@
         /// <summary>
         /// Rebuilds records by pairing Keys[i] with Values[i]. Multiplicity must hold an entry for
         /// every compound in SeqSer. A compound already stored here, or fewer value lists than
-        /// keys, throws; nothing is caught.
+        /// keys, throws; nothing is caught. The saved keys are kept as they are, and repeated
+        /// frames given to Add afterwards are filed beside them in the same form.
         /// </summary>
         public void DeserializeSequence(DBSequenceSerializable SeqSer, ref Dictionary<UInt32, Int32> Multiplicity)
         {
@@ -627,9 +645,10 @@
         public void Close() { }
 
         /// <summary>
-        /// Returns 0 when a new compound is stored or a new key is merged into an existing
-        /// repeated-frame record. It returns -1 otherwise, so a second single-frame record for a
-        /// stored compound is dropped and the first one is kept.
+        /// Returns 0 when a new compound is stored or at least one new key is merged into an
+        /// existing repeated-frame record. It returns -1 otherwise, so a second single-frame record
+        /// for a stored compound is dropped and the first one is kept. The same holds for a
+        /// repeated frame whose full key, second field included, is already filed.
         /// </summary>
         public Int32 Add(TDbinRecord tBinRecord)
         {
